The pricing calculator accepts impossible values for three of its numeric settings and says nothing. A coverage count of zero or less, a maximum depreciation rate given as a percent instead of a fraction, or a not-a-number depreciation threshold is stored as it comes, and the mistake only surfaces later as wrong prices. Assigning such a value to NumberOfCoverages, MaxDepRate or IgnoreItemDeprUnder should fail at once, with a message that says what is expected, and leave the previous setting in place. Valid assignments, negative thresholds and values loaded from the estimate's parameters must behave as they do today.

The three numeric properties here have setters that only copy the value into the backing field. The comments beside them already admit that there are rules: the coverage count has a minimum of 1 that the constructor applies and the setter does not, and MaxDepRate is a fraction and not a percent. Nothing enforces either rule on assignment, so a wrong value is discovered, if at all, from a wrong total far from the line that caused it.

MaxDepRate is the easiest one to get wrong, because its source, Prm.MaxDepPercent, is a percent. Suppose a caller assigns 25, meaning 25 percent. Today the setter stores 25. The depreciation code takes the smaller of the item's own maximum, scaled by 0.01, and this rate. For an item with a maximum of 80 percent, that is the smaller of 0.8 and 25, so 0.8 wins and the intended cap vanishes without a sign. With the check, assigning 25 throws an ArgumentOutOfRangeException that carries the value 25 and tells the caller to pass 0.25, while the rate held before stays in force. Assigning 0.25 gives 0.25 both before and after.

For NumberOfCoverages, assigning 0 today stores 0, a state the constructor never leaves behind. Under the new setter 0 and -1 are refused, and 1 is the lowest accepted count. I could raise low values to 1 as the constructor does, but the situations differ: the constructor reads whatever the estimate holds and needs a usable default, whereas a setter receives a number that some code chose deliberately. Quietly changing that number would hide the error that I want to bring to light. A caller that hands over an unadjusted zero from an estimate would now fail, so the assignments to this property still have to be checked for that.

I also considered converting a rate above 1 by dividing it by 100. That guesses at intent, and it cannot work near the boundary, since 1 is a legitimate rate of 100 percent as well as a possible 1 percent. Refusing is honest about what can be known. The same ambiguity means the check does not catch every slip: a percent of 1 or less still passes as a fraction. The comment and the message are the only help there.

IgnoreItemDeprUnder needs a narrower rule. The depreciation code applies the threshold only when it compares greater than zero, so a negative number acts as no threshold, just as zero does, and some caller may use it that way. I therefore leave negatives alone and refuse only NaN, which cannot be a threshold and whose outcome in those comparisons is not something to depend on. For the rate, I write the test as a negated range, so NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through.

Each check runs before the assignment, so a refused value leaves the field as it was. ArgumentOutOfRangeException suits all three cases because it takes the offending value along with the message. It needs the System namespace, which the file does not import yet.

The checks belong in the setters only. The constructor and RefreshData fill the fields without going through the properties, so an existing estimate with odd parameters still loads and prices as before. One consequence is worth knowing: if an estimate holds a maximum above 100 percent, code that reads MaxDepRate and later assigns the same value back would be refused. I accept that, because such a rate is already meaningless, and I say in the comment that the loaded value is not checked.

Tests should pin the boundaries: counts 1 and 0, rates 0, 1, 25, -0.1 and NaN, and thresholds 0, -5 and NaN. Each refusal should also assert that the getter still returns the earlier value, and that the exception reports the rejected one.

@@ -6,6 +6,7 @@
  * and depreciation values from Prm and leaves the coverage count, depreciation exclusion and
  * add-ons as they were.
  */
+using System;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.Busi.Transfer;
 using Jalterel.Core.Project.ProjDoc;
@@ -169,12 +170,22 @@
     }
 
     /// <summary>
-    /// The setter does not apply the constructor's minimum of 1.
-    /// </summary>
+    /// The constructor raises a count below 1 to 1; the setter rejects it and keeps the current
+    /// count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
     public int NumberOfCoverages
     {
       get { return _numCovs; }
-      set { _numCovs = value; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              "NumberOfCoverages must be at least 1.");
+        }
+        _numCovs = value;
+      }
     }
 
     public bool ExcludeDepreciation
@@ -185,21 +196,42 @@
 
     /// <summary>
     /// Stored as a fraction, not a percent; the constructor and RefreshData derive it from
-    /// Prm.MaxDepPercent.
-    /// </summary>
+    /// Prm.MaxDepPercent. The setter checks the range; the value derived from Prm is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or lies outside 0 to 1.
+    /// </exception>
     public double MaxDepRate
     {
       get { return _maxDepRate; }
-      set { _maxDepRate = value; }
-    }
-
-    /// <summary>
-    /// Copied from Prm without scaling, unlike MaxDepRate.
-    /// </summary>
+      set
+      {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              "MaxDepRate is a fraction from 0 to 1, not a percent; pass 0.25 for 25 percent.");
+        }
+        _maxDepRate = value;
+      }
+    }
+
+    /// <summary>
+    /// Copied from Prm without scaling, unlike MaxDepRate. Zero or less means no threshold.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
     public double IgnoreItemDeprUnder
     {
       get { return _ignoreItemDeprUnder; }
-      set { _ignoreItemDeprUnder = value; }
+      set
+      {
+        if (double.IsNaN(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              "IgnoreItemDeprUnder must be a number; pass 0 for no threshold.");
+        }
+        _ignoreItemDeprUnder = value;
+      }
     }
 
     public bool IsDepreciateRemoval
